Several rule tests only show one side of a rule, so a broken engine could still pass them. The castling refusal is never compared with the same position where castling should be allowed. En passant is only tried at the one moment it is legal. A move that leaves the king in check is never tried. After a draw, nobody checks that play actually stops. Each of these tests should also pin the opposite case: the move that must be refused, or allowed, and what the board shows afterwards.

The tests here drive a `Player` through move strings and then look for text in the output or for rank lines from `show`. Rank lines look like "1 RNBQ.RK.": the rank number, a space, then the files a to h, with uppercase for White, lowercase for Black and a dot for an empty square. Most of the rule tests only check the outcome the rule allows. That leaves ways for the engine to be wrong without any test failing.

Castling is the clearest example. The first block shows a kingside castle working after e2e4, g1f3 and f1c4. The second block sets up a different position: a fianchetto, a bishop on a6, and e2e3. There it checks that e1g1 gives "INVALID MOVE!" and that rank 1 stays "1 RNBQK..R". Nothing shows that this refusal comes from f1 being attacked. The refusal could just as well come from anything else in that position. The fix is to play the same sequence with d2d3 in place of e2e3. The e2 pawn then still blocks the a6 bishop's diagonal, so e1g1 must succeed. Rank 1 must read "1 RNBQ.RK.": a1 rook, b1 knight, c1 bishop, d1 queen, e1 empty, f1 rook, g1 king, h1 empty. The two cases differ by one pawn move. Together they pin the attack as the reason for the refusal.

En passant is tested only when the capture is legal, right after d7d5. An engine that allowed the capture at any later time would pass, and so would one that allowed a diagonal step onto any empty square next to a pawn. I want two refused cases. In the first, White and Black each make a quiet move (h2h3, h7h6) before e5d6. In the second, the black pawn comes to d5 in two single steps (d7d6, then d6d5), so there was never a double step. In both, e5d6 must print "INVALID MOVE!" and rank 5 must still read "5 ...pP...". For the late case, rank 6 holds the a6 and h6 pawns as "6 p......p". For the single-step case, d6 has been vacated, so rank 6 is "6 ........".

The check test only checks that "You are in check!" is printed after f2f3 e7e5 e1f2 d8h4. It never shows that the engine then refuses a move that ignores the check. a2a3 is such a move: the queen on h4 still hits f2 through g3. So I follow the report with a2a3 and expect "INVALID MOVE!". The board must then still show "2 PPPPPKPP" and "3 .....P..". If the engine took the illegal move, rank 2 would lose its a pawn and rank 3 would gain one.

The checkmate block already sends a2a3 after the mate and expects "INVALID MOVE!". In a mated position any White move is illegal, so this assertion alone cannot tell "game over" from "still in check". I keep it and add a board check: rank 2 must still be "2 PPPPP..P", with f2 and g2 empty and the rest intact. This at least pins that the refused move leaves the board alone. The real test that play stops after the game ends belongs in the draw case, where the side to move still has legal moves.

In the bare-kings test, the board array is swapped so that e1d2 captures the only other piece. The test then checks for "End Game by Draw!". After that move it is probably Black's turn. The black king on e8 could legally step to e7, because the white king on d2 is nowhere near it. If e8e7 is refused with "INVALID MOVE!", that shows the draw really closed the game and did not just print a line. The board should then show "8 ....k...", an empty "7 ........" and "2 ...K....". The last confirms that the capture on d2 happened and that the white king is the only piece on rank 2. The int array is already called `board` in that method, so I name the shown text differently.

I considered a separate test method for each refused case. But each one reuses the exact setup of the case it contrasts with, and the file already reuses `player` with `Player.At("H_H")` inside a test for related variants. Keeping the pairs side by side in the same method makes the contrast easy to read. Where a refused move follows a setup, I send it with its own `Moves` call, as the castling block already does. That way an earlier typo in the setup cannot be mistaken for the refusal being tested.

The online tests and the side-switch test are not touched. Nothing here changes a check that already exists. Every existing assertion stays as it is, and the new ones only tighten what the named rules mean.

Edge cases I checked by hand. d2d3 does not open a line to f1 or g1 for any black piece. h7h6 does not attack anything relevant. After d6d5, d5 holds the black pawn and d6 is empty. e8e7 is not adjacent to d2. The rank strings follow the same a-to-h layout that "6 p..P...." already uses. The exact behaviour after a draw and the turn marker in the swapped array probably match what the mate test already assumes, which is that moves after the end are refused. That assumption is what the new draw assertion pins.

@@ -20,6 +20,13 @@
 		Assert.Contains("1 RNBQ.RK.", player.Do("show"));
 
 		player = Player.At("H_H");
+		// With d2d3 instead of e2e3 the a6 bishop stays blocked at e2, so the same castling is
+		// allowed and the refusal below comes only from f1 being attacked.
+		player.Moves("g2g3 b7b6 f1g2 c8a6 g1f3 b8c6 d2d3 c6b8");
+		Assert.DoesNotContain("INVALID MOVE!", player.Moves("e1g1"));
+		Assert.Contains("1 RNBQ.RK.", player.Do("show"));
+
+		player = Player.At("H_H");
 		// e2e3 opens the a6 bishop's diagonal to f1, which the king would cross, and c6b8 only
 		// passes Black's turn.
 		player.Moves("g2g3 b7b6 f1g2 c8a6 g1f3 b8c6 e2e3 c6b8");
@@ -38,6 +45,22 @@
 		// taken.
 		Assert.Contains("6 p..P....", board);
 		Assert.Contains("5 ........", board);
+
+		player = Player.At("H_H");
+		// A quiet move each after d7d5 lets the chance pass, so e5d6 is refused and nothing is taken.
+		player.Moves("e2e4 a7a6 e4e5 d7d5 h2h3 h7h6");
+		Assert.Contains("INVALID MOVE!", player.Moves("e5d6"));
+		board = player.Do("show");
+		Assert.Contains("6 p......p", board);
+		Assert.Contains("5 ...pP...", board);
+
+		player = Player.At("H_H");
+		// A pawn that reached d5 in two single steps never passed d6, so it cannot be taken there.
+		player.Moves("e2e4 d7d6 e4e5 d6d5");
+		Assert.Contains("INVALID MOVE!", player.Moves("e5d6"));
+		board = player.Do("show");
+		Assert.Contains("6 ........", board);
+		Assert.Contains("5 ...pP...", board);
 	}
 
 	[Fact]
@@ -45,10 +68,17 @@
 	{
 		Player player = Player.At("H_H");
 		Assert.Contains("You are in check!", player.Moves("f2f3 e7e5 e1f2 d8h4"));
+		// a2a3 leaves the king on f2 in the queen's line through g3, so it is refused and the
+		// pawns stay where they were.
+		Assert.Contains("INVALID MOVE!", player.Moves("a2a3"));
+		string board = player.Do("show");
+		Assert.Contains("2 PPPPPKPP", board);
+		Assert.Contains("3 .....P..", board);
 
 		player = Player.At("H_H");
 		Assert.Contains("End Game by Checkmate : You Lost!", player.Moves("f2f3 e7e5 g2g4 d8h4"));
 		Assert.Contains("INVALID MOVE!", player.Moves("a2a3"));
+		Assert.Contains("2 PPPPP..P", player.Do("show"));
 
 		player = Player.At("H_H");
 		Assert.Contains("End Game by Stalemate!", player.Moves("e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6 c8e6"));
@@ -68,6 +98,13 @@
 		// The private board field is swapped, so taking d2 leaves only the two kings.
 		typeof(Scr_ChessEngine).GetField("board", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Player.Engine(), board);
 		Assert.Contains("End Game by Draw!", player.Moves("e1d2"));
+		// e8e7 would be a legal king step for Black, so its refusal shows that the draw ended the
+		// game, and the board keeps only the two kings.
+		Assert.Contains("INVALID MOVE!", player.Moves("e8e7"));
+		string shown = player.Do("show");
+		Assert.Contains("8 ....k...", shown);
+		Assert.Contains("7 ........", shown);
+		Assert.Contains("2 ...K....", shown);
 	}
 
 	[Fact]
